The sphere zombie takes its closing speed straight from its distance to the target. It leaps to near top speed the moment it picks a target close by, drops just as abruptly when it switches to a far one, and comes out of a freeze at full pace. Make it gather and lose speed over time, so a charge reads as a build-up that players can react to. Freezing, being turned round, or having nothing left to chase should cost it the speed it has gathered. A long, uninterrupted run at a standing target should feel as it does today.

The main loop works out the sphere's speed afresh on every pass. It takes the squared distance to the attack point, caps it at 10000, subtracts that from 10000 and divides by 20, with DefaultSpeed as the floor. The result goes straight to SetCustomSpeed, and then MoveTo runs. Nothing remembers how fast the sphere was going on the previous pass, so speed is purely a function of position.

That is fine when the sphere starts far away, because distance shrinks smoothly and speed rises with it. It is wrong whenever the distance jumps or starts out small. A target picked up at 30 units gives a squared distance of 900 and a speed of 455 on the very first step. The sphere goes from its walking speed to nearly the 495 that the existing comment quotes for a squared distance of 100, with nothing in between.

The same gap shows the other way round. When a target is dropped and a farther one is found in the same iteration, the speed falls at once to whatever the new distance says. A freeze has a similar hole: the frozen branch of MoveTo only waits a physics step, and the speed set just before it still reflects the distance. On thawing, the sphere is therefore back at full pace immediately. A freeze stops the movement but costs no momentum.

What is missing is a remembered speed. I keep one in a chargeSpeed field and treat the distance formula as the speed the sphere wants, not the speed it has. On each pass the remembered value moves towards the wanted one by at most a fixed amount, and that is what goes to SetCustomSpeed. Mathf.MoveTowards does exactly this and never overshoots, so once the two values meet the sphere follows the old curve.

I considered replacing the curve with plain constant acceleration. That would be simpler, but it would throw away the existing tuning and change the long approach, which works well. I also considered easing the distance instead of the speed, but the distance feeds the check that decides when a unit is close enough to convert, and that has to stay exact. Limiting only the rate of change of the speed leaves both alone.

The limit itself needs a reason. On a straight run at a standing target the wanted speed at distance d is (10000 - d²) / 20, and its rate of rise is d / 10 times that speed. This peaks near 58 units at roughly 1925 units per second per second. With a limit of 2000, a run that starts at the far end never asks for more than the sphere may gain, so it keeps essentially the present speeds. Only sudden jumps are flattened, and I put that reasoning in the comment beside the constant so a later tuner knows what lowering it does.

Take a target at 30 units, and assume for illustration a DefaultSpeed of 60 and a physics step of 0.02 seconds. At present the first step runs at 455 and covers about 9.1 units, the second at about 478, the third at about 494, and the sphere is inside 10 units after three steps. With the limit each step may add 40, so the speeds are 100, 140, 180, 220, 260 and 300. After five steps the sphere has covered 18 units and is at 12; the sixth brings it to 6. The approach takes twice as many steps and visibly accelerates, yet it is still quick.

For the opposite case, suppose the sphere is 12 units from its prey and fully up to speed, which is 492.8. The prey dies and the next target is 90 units away. The formula gives 95 there, so today the speed collapses to 95 in a single step. With the remembered value it goes to 452.8 first and sheds up to 40 per step until it meets the wanted speed, which is itself rising as the gap closes. I want the same limit for braking, because a one-sided limit would leave that abrupt drop in place.

Three events should wipe the charge completely. The first is a freeze, so the frozen branch of MoveTo resets it; the loop updates the charge just before, but the reset follows, and the first step after thawing starts again from DefaultSpeed plus one increment. The second is a change of move direction by a forced target, since carrying momentum through a turn would look odd. The third is having no target at all, where the loop already clears the custom speed so that walking and resting use the default. ResetCharge does both things, zeroing the field and clearing the custom speed, so the two cannot drift apart.

Simply replacing one dead target with another in the same pass is deliberately not on that list. The sphere is still rolling, and the loop only falls into the no-target branch when the search finds nothing. Zeroing the field is safe because the update first lifts it to DefaultSpeed if it is below that. The same lift means the sphere never charges slower than it walks, which matches the floor in the present formula.

The increment uses Time.fixedDeltaTime, because a pass with a target ends in MoveTo, and both of its paths wait one fixed update. The update therefore runs once per physics step while the sphere is chasing. If it ran at some other rate the acceleration would be off, so I note that next to the method.

The distance calculation moves into a small method of its own, still measuring to the near edge of the base by way of Targeter.MoveDirectionX. The cap at 10000 moves beside the formula, since its only purpose is to stop the speed going negative. The uncapped distance now reaches the conversion check, but that compares against a far smaller value, so capping never influenced it. The order of striking first and accelerating afterwards stays as it is.

Outside this class, the program maps CreatureTemplate.CreatureType.z_sphere to typeof(SphereBehaviour), and that depends only on the type, which keeps its name. The new members are private. I assume Creature.Speed simply holds the custom value until the next call, as the present code seems to rely on; slowing effects that combine with it probably still apply, and that is worth checking in play.

A test should pin down the relationship more than the exact feel. From DefaultSpeed with a target at 30 units, the first custom speed should exceed the default by no more than 2000 times the physics step, and later ones should rise until they meet the formula. A simulated run from 100 units at a standing target should match the plain formula to within a small tolerance. Freezing in mid-charge, a forced turn and running out of targets should each make the next charge start from the default, while swapping to a new target in the same pass should keep the speed within one increment of the last.

@@ -5,6 +5,8 @@
  * target it walks or rests, and it is destroyed once it is away from the battlefield.
  * suicideTrigger marks the self-kill so the death sound is skipped, and Die hides the attached
  * light.
+ * The closing speed is gathered and shed over time rather than taken straight from the distance.
+ * Freezing, being turned round by a forced target or having no target left resets it.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,16 @@
 
     private FxRotatingLight rotatingLight;
     private bool suicideTrigger;
+
+    // Squared distance (100 units) at which the wanted charge speed falls to 0.
+    private const float ChargeRangeSqr = 10000f;
+    private const float ChargeSpeedDivisor = 20f;
+    // Speed gained or shed per second. A straight run at a standing target needs at most about
+    // 1925, near 58 units, so only sudden jumps of the wanted speed are smoothed by this limit.
+    private const float ChargeAcceleration = 2000f;
+
+    // The speed reached on the last physics step of the charge, or 0 when there is no charge.
+    private float chargeSpeed;
 
     protected override void CustomZombieInit()
     {
@@ -37,9 +49,11 @@
 
     private IEnumerator MoveTo(ICommonBehaviour target)
     {
-        // While frozen it only waits one physics step, without moving or changing its clip.
+        // While frozen it only waits one physics step, without moving or changing its clip, and
+        // it loses the charge it has gathered.
         if (IsFrozen)
         {
+            ResetCharge();
             yield return WaitFor.FixedUpdate;
             yield break;
         }
@@ -56,6 +70,54 @@
         yield return WaitFor.FixedUpdate;
     }
 
+    #region Charge
+
+    private float GetDistToTargetSqr()
+    {
+        var attackPoint = Target.XZ;
+        // The distance to the base is measured to its near edge.
+        if (Target.Type == UnitType.Base)
+            attackPoint.x = Targeter.MoveDirectionX == -1 ? Target.Right : Target.Left;
+
+        return (XZ - attackPoint).sqrMagnitude;
+    }
+
+    private float GetWantedChargeSpeed(float distToTargetSqr)
+    {
+        // The cap keeps the speed formula from going negative.
+        if (distToTargetSqr > ChargeRangeSqr)
+            distToTargetSqr = ChargeRangeSqr;
+
+        // The wanted speed grows as the gap shrinks. At the capped 10000 it is 0, so DefaultSpeed
+        // is used. At 2500 it is 375, and at 100 it is 495.
+        var speedPPS = (ChargeRangeSqr - distToTargetSqr) / ChargeSpeedDivisor;
+        if (speedPPS < Creature.Speed.DefaultSpeed)
+            speedPPS = Creature.Speed.DefaultSpeed;
+
+        return speedPPS;
+    }
+
+    // Must be called once per physics step, because the speed change is scaled by its length.
+    private void UpdateCharge(float distToTargetSqr)
+    {
+        // A new charge starts from the walking speed.
+        if (chargeSpeed < Creature.Speed.DefaultSpeed)
+            chargeSpeed = Creature.Speed.DefaultSpeed;
+
+        chargeSpeed = Mathf.MoveTowards(chargeSpeed, GetWantedChargeSpeed(distToTargetSqr),
+            ChargeAcceleration * Time.fixedDeltaTime);
+
+        Creature.Speed.SetCustomSpeed(chargeSpeed);
+    }
+
+    private void ResetCharge()
+    {
+        chargeSpeed = 0f;
+        Creature.Speed.SetCustomSpeed(null);
+    }
+
+    #endregion
+
     #region FSM
 
     protected override IEnumerator CoMain()
@@ -73,7 +135,11 @@
             // new one is searched for in the same iteration.
             var moveDirChanged = UnitMover.ApplyChangeMoveDirByForcedTarget();
             if (moveDirChanged)
+            {
                 ClearTarget();
+                // No speed is carried through a turn.
+                ResetCharge();
+            }
             
             if (Target == null)
             {
@@ -91,15 +157,7 @@
             if (Target != null)
             {
 
-                var attackPoint = Target.XZ;
-                if (Target.Type == UnitType.Base)
-                    attackPoint.x = Targeter.MoveDirectionX == -1 ? Target.Right : Target.Left;
-
-                var distToTargetSqr = (XZ - attackPoint).sqrMagnitude;
-                // The cap of 10000 (100 units squared) keeps the speed formula below from going
-                // negative.
-                if (distToTargetSqr > 10000f)
-                    distToTargetSqr = 10000f;
+                var distToTargetSqr = GetDistToTargetSqr();
 
                 var unitTarget = Target as CommonUnitBehaviour;
                 if (unitTarget == null)
@@ -129,20 +187,16 @@
                     //kamikaze without any sound
                 }
 
-                // Speed grows as the gap shrinks. At the capped 10000 it is 0, so DefaultSpeed is
-                // used. At 2500 it is 375, and at 100 it is 495.
-                var speedPPS = (10000f - distToTargetSqr) / 20f;
-                if (speedPPS < Creature.Speed.DefaultSpeed)
-                    speedPPS = Creature.Speed.DefaultSpeed;
-
-                Creature.Speed.SetCustomSpeed(speedPPS);
+                // A charge carries over when one target directly replaces another.
+                UpdateCharge(distToTargetSqr);
 
                 yield return MoveTo(Target);
             }
             else
             {
-                // Clearing the custom speed lets walking and resting use the default speed.
-                Creature.Speed.SetCustomSpeed(null);
+                // With nothing to chase the charge is lost. This also clears the custom speed, so
+                // walking and resting use the default speed.
+                ResetCharge();
 
                 if (!CanRest || NeedWalk())
                 {
